Every Intake allocates seven collections the moment it is created: the staff dictionary, the victim type list, and the phase, task, questionnaire, pet and child intake lists. The server builds one intake per database row and sets its fields one by one, so bulk loads pay for all seven every time. Any collection the loader replaces with a list of its own is thrown away unused. Intakes should only pay for the collections that are actually read. The observable behaviour must stay exactly as it is today, including null collections after deserialization.

Right now Intake gets its collections from property initializers. IntakeStaff is a new Dictionary<int, string>, and VictimTypeID, IntakePhases, IntakeTasks, Questionnaires, Pets and ChildIntakes are each a new List. Each initializer runs as part of construction, so every new Intake() costs seven heap objects before any field is set. List's parameterless constructor shares an empty array and the dictionary defers its buckets, so each object is small. They are still seven separate allocations per intake, and the server's record loaders create intakes per row: one Intake per reader row, then the flags and IDs are assigned one at a time.

There are two sources of waste. The first is replacement: whenever a loader assigns a list it has already built, such as a phase list gathered from another query, the list made by the initializer becomes garbage straight away. I think that happens at least for some of these members, but it still has to be checked case by case. The second is collections that are never touched before the object is dropped. Intakes that only feed a summary or a lookup are the likely case.

I want each collection created on its first read instead of at construction. The easy version is a getter that allocates whenever its field is null. That would quietly change two things callers can observe today. DataContractSerializer skips constructors and initializers, so a collection missing from the payload currently comes back null, and the file's own comment says so. Also, a caller who assigns null today reads null back. A null-means-allocate getter would return an empty list in both cases, and both sides of the service would see it. So null cannot be the "not yet created" marker.

Instead I track pending collections in one int named pending, with one bit per collection: StaffPending is 1, VictimTypesPending 2, PhasesPending 4, TasksPending 8, QuestionnairesPending 16, PetsPending 32, ChildIntakesPending 64, and AllPending 127. A new public parameterless constructor sets pending to AllPending. Each getter goes through a small generic helper, Pending<T>(ref field, bit). If the bit is set, the helper creates the collection with new T(), clears the bit and returns the field. Otherwise it returns the field as it is. Each setter stores the value and clears its bit. The bit therefore means exactly "this member would still hold its initializer value today".

On an intake made by new Intake(), the first read of any of the seven collections gives an empty instance of the same type the initializer used. Later reads give that same instance, just as they do now. On a deserialized intake the constructor never runs, so pending is 0, the getters simply return their fields, and an omitted member still reads null. A member that was in the payload arrives through its setter, which clears a bit that is already clear. Explicitly assigning null to a constructed intake also clears the bit, so reading it back gives null, the same as today.

I looked at two other designs. One moves [DataMember] onto private fields so the serializer reads them directly. That would write nil for a collection that was never read, where an empty element is written today, and the receiving side would get null instead of an empty list. That changes the wire contract the class comments warn about, so I reject it. A shared static empty instance is also out, because callers add to these lists and would corrupt each other. A bit field with one helper keeps each property short and needs no extra field per collection.

I am limiting this to Intake. It is the type built in bulk with the most collections, and seven allocations per row is where the cost is. Call is a poor fit: a reader loop already checks call.CallServices.Count right after building a call, so lazy creation there would only move the allocation. ChildIntake and CallService hold one list each. The file comment about DataContractSerializer still says that omitted collections come back null for every list and dictionary in the file, which stays true. I am rewording it so it no longer says every one of them is initialized, and so it explains when the Intake collections are created.

The public shape stays the same. The property names, types, [DataMember] attributes and get/set accessors are all unchanged, so the contract inferred from the properties is the same and no member is renamed. The class now declares a public parameterless constructor instead of relying on the implicit one, so new Intake() and object initializers still compile. The new private fields and constants carry no [DataMember], so the DataContract serializer ignores them.

Example one: new Intake() followed by i.IntakePhases = phases. Today the initializer makes one List<IntakePhase>, the assignment discards it, and the intake ends up holding phases. With lazy creation the setter stores phases and clears PhasesPending, nothing else is allocated, and a read returns phases. Example two: a constructed intake whose Pets is never assigned. Today Pets.Count is 0 from the initializer's list. Now the first read creates a List<Pet> and Count is still 0. A payload with no Pets element reads null before and after the change.

Serialization reads every getter, so a constructed intake sent over the wire still creates its empty collections at that point. The output is the same as today, an empty element for each one. The saving for those collections only comes from assignments made before serialization, and from intakes that are never serialized. I accept that, because it keeps the payload exactly as it is.

There are edge cases. If two threads read the same freshly constructed intake for the first time at the same moment, each could create a list and one could be lost. These DTOs are filled by a single loader and then handed on, so I do not lock, but it is worth knowing. Pending<T> needs T to be a class with a parameterless constructor, and both Dictionary<int, string> and List<T> qualify. The dictionary keeps its default comparer, as before.

A test should check several things. On new Intake(), each of the seven collections is non-null, empty, and the same instance on repeated reads. Assigning a list before any read returns that exact list. Assigning null returns null. A constructed intake round-tripped through DataContractSerializer comes back with empty collections. A payload with one collection element removed deserializes with that member null.

@@ -8,6 +8,26 @@
     [DataContract]
     public class Intake
     {
+        // bits of pending, one per collection that is created on its first read
+        private const int StaffPending = 1;
+        private const int VictimTypesPending = 2;
+        private const int PhasesPending = 4;
+        private const int TasksPending = 8;
+        private const int QuestionnairesPending = 16;
+        private const int PetsPending = 32;
+        private const int ChildIntakesPending = 64;
+        private const int AllPending = 127;
+
+        // set only by the constructor, which the serializer skips, so it stays 0 when deserialized
+        private int pending;
+        private Dictionary<int, string> intakeStaff;
+        private List<int> victimTypeID;
+        private List<IntakePhase> intakePhases;
+        private List<IntakeTask> intakeTasks;
+        private List<Questionnaire> questionnaires;
+        private List<Pet> pets;
+        private List<ChildIntake> childIntakes;
+
         /// <summary>
         /// Each member is serialized under its property name, with no explicit Name or Order.
         /// Renaming a property here changes the wire contract that both sides of the service share.
@@ -321,30 +341,60 @@
         /// <summary>
         /// DataContractSerializer builds objects without running constructors or property
         /// initializers. A collection left out of the payload therefore comes back null, not empty,
-        /// for every initialized list and dictionary in this file.
-        /// </summary>
-        [DataMember]
-        public Dictionary<int, string> IntakeStaff { get; set; } = new Dictionary<int, string>();
+        /// for every list and dictionary in this file. The Intake collections are not created by
+        /// initializers but on their first read, and only on an intake built by its constructor, so
+        /// after deserialization they still read exactly what the payload held.
+        /// </summary>
+        [DataMember]
+        public Dictionary<int, string> IntakeStaff
+        {
+            get { return Pending(ref intakeStaff, StaffPending); }
+            set { intakeStaff = value; pending &= ~StaffPending; }
+        }
         /// <summary>
         /// VictimTypeID is a list, so the same ID can appear more than once. Nothing here removes
         /// duplicates.
         /// </summary>
         [DataMember]
-        public List<int> VictimTypeID { get; set; } = new List<int>();
+        public List<int> VictimTypeID
+        {
+            get { return Pending(ref victimTypeID, VictimTypesPending); }
+            set { victimTypeID = value; pending &= ~VictimTypesPending; }
+        }
         /// <summary>
         /// Each IntakePhase carries its own IntakeID. Nothing here checks that it equals this
         /// intake's IntakeID, and the same holds for tasks and child intakes.
         /// </summary>
         [DataMember]
-        public List<IntakePhase> IntakePhases { get; set; } = new List<IntakePhase>();
-        [DataMember]
-        public List<IntakeTask> IntakeTasks { get; set; } = new List<IntakeTask>();
-        [DataMember]
-        public List<Questionnaire> Questionnaires { get; set; } = new List<Questionnaire>();
-        [DataMember]
-        public List<Pet> Pets { get; set; } = new List<Pet>();
-        [DataMember]
-        public List<ChildIntake> ChildIntakes { get; set; } = new List<ChildIntake>();
+        public List<IntakePhase> IntakePhases
+        {
+            get { return Pending(ref intakePhases, PhasesPending); }
+            set { intakePhases = value; pending &= ~PhasesPending; }
+        }
+        [DataMember]
+        public List<IntakeTask> IntakeTasks
+        {
+            get { return Pending(ref intakeTasks, TasksPending); }
+            set { intakeTasks = value; pending &= ~TasksPending; }
+        }
+        [DataMember]
+        public List<Questionnaire> Questionnaires
+        {
+            get { return Pending(ref questionnaires, QuestionnairesPending); }
+            set { questionnaires = value; pending &= ~QuestionnairesPending; }
+        }
+        [DataMember]
+        public List<Pet> Pets
+        {
+            get { return Pending(ref pets, PetsPending); }
+            set { pets = value; pending &= ~PetsPending; }
+        }
+        [DataMember]
+        public List<ChildIntake> ChildIntakes
+        {
+            get { return Pending(ref childIntakes, ChildIntakesPending); }
+            set { childIntakes = value; pending &= ~ChildIntakesPending; }
+        }
         [DataMember]
         public string CreatedBy { get; set; }
         [DataMember]
@@ -364,6 +414,23 @@
         public bool IsNew { get; set; }
         [DataMember]
         public bool IsChanged { get; set; }
+
+        public Intake()
+        {
+            pending = AllPending;
+        }
+
+        // creates a still-pending collection on its first read; a caller's own assignment,
+        // null included, clears the bit and is returned as is
+        private T Pending<T>(ref T field, int bit) where T : class, new()
+        {
+            if ((pending & bit) != 0)
+            {
+                field = new T();
+                pending &= ~bit;
+            }
+            return field;
+        }
     }
 
     // a child's part in a participant's intake
